Every time the task window refreshes, for example whenever mission progress changes, it throws away all three task rows and instantiates new ones from the prefab. Until the end of that frame the old rows are still under the list, so there are six rows and two carry each slot name. Anything that looks a row up by name or index in that frame can hit a stale row. Refreshing also keeps reloading the prefab. The rows should be built once and then updated in place. Bar fill, counter, claim-all sprite and red dot must stay exactly as they are.

Today updata clears the red dot, resets wanchengNum and then runs an index loop over parent that calls Destroy on every child. A second loop calls addItem three times with "Prefabs/UI/renwu/renwuObj". Each of those calls runs Resources.Load and Instantiate, and then sets the row's parent, scale, position, name and anchoredPosition before filling in its contents. The comment above the Destroy loop explains why this works: Destroy is deferred, so the loop sees every old row, and the new rows are placed by anchoredPosition, so the leftovers do not push them around.

That deferral is also the weakness. From the moment updata returns until the end of the frame, parent holds six children: the three doomed rows named "0", "1" and "2", and the three new rows with the same names. Each row's name is the id that renwuObjScript parses, so names matter in this window. Any lookup by name or child index in that frame, such as Find("1") or GetChild(0), can return a row that is about to disappear. MissionManager calls updata whenever mission state changes, and that can happen twice in one frame. In that case the second call destroys the three fresh rows plus the three already-doomed ones and builds a third set. Every refresh also repeats the prefab load and instantiation, even though the window always shows the same three slots.

I want the rows to live as long as the window does. A private array of three GameObjects, indexed by slot id, holds them. On the first updata each slot is empty, so addItem creates the row exactly as it does now: same prefab path, same parent, same name, same anchoredPosition of (5, -106 - id * 96). On later calls the existing row keeps its name and position and only its contents are filled again. That fill is the part of addItem that starts with looking up renwuData, and I move it into its own method, refreshItem(GameObject, int). addItem then ends by calling refreshItem on the new row and returning it. The per-row logic therefore lives in one place, whether the row is new or reused.

I considered keeping the destroy-and-rebuild shape and switching to DestroyImmediate, since that would also end the six-row frame. But updata can run from inside button handlers on those very rows. Destroying the object whose handler is executing is fragile. It also keeps the needless reinstantiation. Reusing the rows removes both problems and needs no change to how rows are positioned or named.

One job of the old Destroy loop must survive: clearing anything else under parent. If the scene ships with placeholder rows under the list, the old code wiped them on the first refresh. A small clearStrayRows method keeps that. It walks parent's children and destroys each one that is not in the row array. The check uses System.Array.IndexOf, which compares through Equals, and UnityEngine.Object overrides that, so it handles null slots without trouble. The deferred-Destroy explanation moves into that method's comment, where it still holds: the index loop sees every child, and the kept rows are placed by anchoredPosition, so the stray ones cannot shift them.

Slot lifetime has an edge case. If something destroys a row from outside, Unity's overloaded == reports the slot as null from the next frame on. The next updata then creates that row again through addItem, so the window heals itself. A row destroyed earlier in the same frame still compares as non-null, so that refresh writes into it. The following refresh rebuilds it. That is harmless, and I only document the null case on the field.

Reuse also means a row must never keep state from its previous fill. refreshItem reads everything again from MissionManager.Instant and GameData.Instance: the name sprite via missionID[id], the info text, the capped progress text, the reward icon and count. This matters because a slot can hold a different mission than when the row was built, for example after missions roll over. The three exclusive state children 4, 5 and 6 are already all set inactive before the right one is turned on. In a reused row that reset is what clears the state shown before, so I extend the comment there to say so. Type 5 and 6 tasks in progress still show none of the three.

Counting does not change. refreshItem increments wanchengNum and raises the red dot under exactly the same conditions addItem used. updata still resets both before the loop, and the switch that maps 0 to 3 onto fill amounts 0, 0.33, 0.66 and 1 still follows the loop, as does the "/3" text and the claim-all sprite choice. lingquAll still reads wanchengNum, so the claim flow the tests drive behaves identically.

A worked example: the window is open with slot 1 at progress 4 and Xuqiu 5, unclaimed and not type 5 or 6, so child 5 is active. Progress becomes 5 and MissionManager calls updata. Today parent.childCount reads 6 for the rest of that frame, two children are named "1", and the fresh "1" shows child 4 with wanchengNum counting it. With reuse, childCount stays 3. The same row object named "1" hides child 5, shows child 4, counts toward wanchengNum and sets the red dot. If the other two slots were already claimed, wanchengNum is 3 either way, the bar fills to 1, the text reads "3/3" and the claim-all sprite is lingquSprite[1] while allMissionReceive is 0.

A second example: two updata calls in one frame. Today that leaves nine children under parent until the frame ends, three sets of names. With reuse, the first call creates or refreshes three rows and the second refreshes the same three. The second call's clearStrayRows finds nothing to remove, because every child is in the array.

addItem keeps its name and parameters but now returns the GameObject instead of void. Every existing statement-style call still compiles and behaves the same. Nothing in the program is known to bind addItem as a void delegate, though that probably still deserves a quick check. The path argument is now a private constant holding the same string, so the prefab used does not change.

Comments have to stay true. The class header said updata destroys and rebuilds the rows, and the red-dot comment in updata said addItem sets the dot again. Both now name the real flow: addItem on first creation, refreshItem afterwards. The addItem summary also gains a sentence saying it fills the row through refreshItem and returns it.

A test should pin down a few things. After updata, then another updata in the same frame, parent has exactly three children, named "0" to "2", and they are the same objects as after the first call. A row whose state changes from in progress to complete swaps child 5 for child 4 in place. Changing missionID for a slot between refreshes changes that row's name sprite and info text. A placeholder child placed under parent before Start is gone after the first refresh. The existing lingquAll cases should pass unchanged.

@@ -2,9 +2,9 @@
  * Builds the daily-task window: three task rows from a prefab, an overall progress bar and the
  * claim-all button state. Start shows the network indicator at GameData.xinhaoID, hides the
  * shouchong and zhanshen buttons when their GameData values are above 0, sets Instance and calls
- * updata. updata destroys the old rows and rebuilds them with addItem, which counts finished tasks
- * into wanchengNum and raises the red dot. updata then derives the bar fill and the claim-all
- * sprite from that count.
+ * updata. updata creates the rows with addItem the first time and afterwards refreshes the same
+ * rows in place with refreshItem, which counts finished tasks into wanchengNum and raises the red
+ * dot. updata then derives the bar fill and the claim-all sprite from that count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +22,15 @@
     /// updata resets and recomputes it.
     /// </summary>
     private int wanchengNum;
+    /// <summary>
+    /// Path of the row prefab that addItem instantiates.
+    /// </summary>
+    private const string renwuObjPath = "Prefabs/UI/renwu/renwuObj";
+    /// <summary>
+    /// The task rows indexed by slot id. A slot is null until its row is created, or again after
+    /// the row has been destroyed, in which case the next updata creates it anew.
+    /// </summary>
+    private GameObject[] renwuItems = new GameObject[3];
     public GameObject[] wangluo;
     public GameObject shouchongButton;
     public GameObject zhanshenButton;
@@ -44,18 +53,20 @@
     }
 
     public void updata() {
-        // The red dot is cleared first, and addItem sets it again only if some task is complete
+        // The red dot is cleared first, and refreshItem sets it again only if some task is complete
         // but not yet claimed.
         LobbyHUDControl.Instance.setHongdian(2, false);
         wanchengNum = 0;
-        for (int i = 0; i < parent.childCount; i++) {
-            // Destroy is deferred to the end of the frame, so the index loop sees every old row.
-            // The new rows are placed by anchoredPosition, so the old ones still present do not
-            // shift them.
-            Destroy(parent.GetChild(i).gameObject);
-        }
-        for (int i = 0; i < 3; i++) {
-            addItem("Prefabs/UI/renwu/renwuObj", parent, i);
+        clearStrayRows();
+        for (int i = 0; i < renwuItems.Length; i++) {
+            // A row is built only when its slot is empty; otherwise the existing row keeps its
+            // name and position and only its contents are refreshed.
+            if (renwuItems[i] == null) {
+                renwuItems[i] = addItem(renwuObjPath, parent, i);
+            }
+            else {
+                refreshItem(renwuItems[i], i);
+            }
         }
         // Maps the count to thirds; for example, 2 finished gives a fill of 0.66.
         switch (wanchengNum) {
@@ -92,16 +103,41 @@
     }
 
     /// <summary>
+    /// Destroys every child of parent that is not one of the current rows, such as rows placed in
+    /// the scene by hand. Destroy is deferred to the end of the frame, so the index loop sees every
+    /// child, and the rows kept are placed by anchoredPosition, so the others do not shift them.
+    /// </summary>
+    private void clearStrayRows() {
+        for (int i = 0; i < parent.childCount; i++) {
+            GameObject child = parent.GetChild(i).gameObject;
+            if (System.Array.IndexOf(renwuItems, child) < 0) {
+                Destroy(child);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates the row for slot id, fills it with refreshItem and returns it.
     /// id is both the slot index into MissionManager's arrays and the row name that renwuObjScript
     /// parses. Rows are stacked 96 units apart starting at y = -106, so id 2 sits at -298.
     /// </summary>
-    public void addItem(string path, Transform parent, int id) {
+    public GameObject addItem(string path, Transform parent, int id) {
         GameObject t = Instantiate(Resources.Load(path)) as GameObject;
         t.transform.SetParent(parent);
         t.GetComponent<RectTransform>().localScale = Vector3.one;
         t.GetComponent<RectTransform>().localPosition = Vector3.zero;
         t.name = id.ToString();
         t.GetComponent<RectTransform>().anchoredPosition = new Vector2(5, -106 - id * 96);
+        refreshItem(t, id);
+        return t;
+    }
+
+    /// <summary>
+    /// Fills the row t with the task now held in slot id: name sprite, text, progress, reward and
+    /// state child, and counts the task into wanchengNum when it is finished or claimed. The slot
+    /// may hold a different task than when the row was created, so everything is read again.
+    /// </summary>
+    private void refreshItem(GameObject t, int id) {
         renwuData temp = GameData.Instance.renwuObj.dataArray[MissionManager.Instant.missionID[id]];
         t.transform.GetChild(0).GetComponent<Image>().sprite = renwuNameSprite[MissionManager.Instant.missionID[id]];
         t.transform.GetChild(0).GetComponent<Image>().SetNativeSize();
@@ -117,6 +153,7 @@
         t.transform.GetChild(3).GetChild(1).GetComponent<Text>().text = "x" + temp.Jianglinum;
         // Children 4, 5 and 6 are exclusive states: complete but unclaimed, in progress with a
         // go-to button, and claimed. Tasks of type 5 and 6 show none of them while in progress.
+        // All three are hidden first, which also clears the state a reused row showed before.
         t.transform.GetChild(4).gameObject.SetActive(false);
         t.transform.GetChild(5).gameObject.SetActive(false);
         t.transform.GetChild(6).gameObject.SetActive(false);
